The raw-data holder for the deduction starts its entitlement date and requested calculation date at a shared placeholder, but it cannot say whether either has been supplied. Anyone using it must know the placeholder and compare by hand, or risk calculating from a date nobody entered. Let callers ask the object whether each date, and both together, have been filled in. Stored values and existing behaviour stay as they are.

This class is a plain carrier: two public DateTime fields, NumDt_GilZakautDate and NumDt_RequestedDateOfCalculationDate, and two public doubles. According to its header comment, Reset puts BH_CommonConst_0.L_BH_DefaultDate into the dates and 0.0 into the doubles. A DateTime cannot be null, so a date that was never supplied looks like any other date. The only way to tell is to know which constant stands for "nothing here" and to compare against it outside the class, and that knowledge belongs next to the fields.

I add three questions: one for each date and one for both together. The separate answers let a caller say which input is missing, and the combined one suits a guard before calculating. I leave the doubles out on purpose. Their reset value is 0.0, and a zero percentage or a zero pension may well be a genuine input, so calling it missing would be a guess. Turning the dates into nullable fields would express absence more directly, but it would change the type of public members that other code may read and assign, so I rule it out. I also prefer methods to properties here, because code that walks public properties, if there is any, then finds nothing new.

There is a second kind of empty date. A DateTime field that nobody has assigned holds default(DateTime), which is 1 January 0001. Whether the base class runs Reset during construction still has to be checked, so I count that value as unset too. If the constant happens to be the same value, the second comparison is merely redundant. The comparison is exact, so a real date equal to the constant reads as unset; that ambiguity is already inherent in using a placeholder.

Take an object after Reset where only NumDt_GilZakautDate is assigned, to 1 May 2013. Today the object offers just the two raw values, and the requested date is simply the constant. With the new methods, the entitlement question answers true, the requested-date question answers false, and the combined one answers false. Assign 1 June 2014 to the requested date and all three answer true. If a date field holds 1 January 0001 instead, its question answers false.

The enclosing class exposes this object through its MeidaGolmi property, and resets and copies it; none of that needs to change, since no field is added and the answers are worked out from the current values each time. The header comment should mention the new ability. A test should pin down all four combinations of set and unset dates, the default(DateTime) case, a return to false after Reset, and the fact that zero doubles have no influence on the answers.

@@ -2,7 +2,8 @@
  * Holds two DateTime fields and two doubles. Reset sets the dates to
  * BH_CommonConst_0.L_BH_DefaultDate and the doubles to 0.0. CopyFrom resets this instance before
  * copying all four fields from another instance of the same class. The fields are value types, so
- * the copy leaves the two objects independent.
+ * the copy leaves the two objects independent. The Is_..._Set methods tell whether the dates were
+ * supplied; the doubles have no such test, because 0.0 can be a genuine value.
  */
 using System; // This is required for DateTime
 
@@ -18,6 +19,35 @@
         public DateTime NumDt_RequestedDateOfCalculationDate;
         public double NumDb_HivunPercent;
         public double NumDb_KizvaShotefet_At_NumDt_GilZakautDate;
+
+        #region Tests for supplied dates
+        /// <summary>
+        /// True when NumDt_GilZakautDate holds a supplied date.
+        /// </summary>
+        public bool Is_NumDt_GilZakautDate_Set()
+        {
+            return IsSuppliedDate(NumDt_GilZakautDate);
+        }
+
+        /// <summary>
+        /// True when NumDt_RequestedDateOfCalculationDate holds a supplied date.
+        /// </summary>
+        public bool Is_NumDt_RequestedDateOfCalculationDate_Set()
+        {
+            return IsSuppliedDate(NumDt_RequestedDateOfCalculationDate);
+        }
+
+        public bool Is_BothDates_Set()
+        {
+            return Is_NumDt_GilZakautDate_Set() && Is_NumDt_RequestedDateOfCalculationDate_Set();
+        }
+
+        // default(DateTime) is what a field holds if nothing, not even Reset, has assigned it.
+        private static bool IsSuppliedDate(DateTime date)
+        {
+            return date != BH_CommonConst_0.L_BH_DefaultDate && date != default(DateTime);
+        }
+        #endregion
 
         #region Constructor/Destructor & Reset methods
         /// <summary>
